The invoice grid shows a quantity, a total amount and two subtotals for every line, but nothing for the whole load. Anyone checking a long load against the supplier's invoice has to add up the lines elsewhere.

Show overall totals below the lines, aligned with their columns and still in view while scrolling through the rows. They should cover total quantity, package count when that column is shown, total amount and both subtotals. Lines can carry different currencies, so an amount total must say so rather than add unlike amounts. Loading again must not duplicate or break the totals.

CargarGrid presents each line well enough: CantidadExcel, TotalExcel, SubTotal and SubTotal2 all get a caption, a width, a two-decimal format and right alignment. What none of those blocks does is say anything about the column as a whole. The figure someone compares with a printed invoice is the sum, and nothing in the setup of these columns asks the grid for one.

The grid control can already do this. A band in UltraWinGrid has a collection of summaries, each tied to a source column and drawn in a footer aligned with that column. Using it keeps the totals inside the same column setup that decides captions and visibility. Labels on the form would need their own code to refresh after each edit or deletion, and a total row put into the DataTable would be worse, since other code probably reads that table as invoice lines.

Not every numeric column deserves a total. BultoExcel is a quantity per package, so its sum means nothing, and unit costs, exchange rates and percentages are the same. I limit the feature to CantidadBultosExcel, CantidadExcel, TotalExcel, SubTotal and SubTotal2, which are the columns where adding the lines answers a question about the load.

The two quantities can use the built-in sum. With lines of 12 and 8.5 in CantidadExcel, the user today sees "12.00" and "8.50" and no overall figure; with the footer the same lines also give "20.50" under that column.

The package column needs a condition. It is hidden whenever clsDatosGlobales.GConf.CargaInventarioBultos is false, so I add its total only when that flag is true. A footer figure with no visible column above it would be confusing, and I prefer testing the same flag to guessing how the control places a summary for a hidden column.

The three amounts are where a plain sum can mislead. The grid has an editable currency per line, in CodigoMonedaInv, so two lines of the same load can hold different codes. I can't tell from the column setup whether the subtotals are already converted to one currency; the exchange rate column suggests they might be. The cautious choice is to give an amount total only when every line that contributes has the same currency code, and otherwise to show "Varias monedas" in its place.

One alternative is a separate figure per currency in the same footer cell. These columns are 100 wide, and two currency codes with two amounts would probably be cut off there. Converting with the line's exchange rate is another, but that means deciding here what the rate converts from and to, which is a business rule the column setup has no ground to invent. A short text that refuses the sum is honest and fits the space better.

The control supports this through a custom summary calculator, which is told when a calculation starts, receives each row and then returns the result. Mine keeps a running decimal, the first currency code it meets and a flag for a second code. For two lines of 1200.50 and 300 with the same code it returns 1500.50, shown as "1,500.50". Change the second line's code and the result is "Varias monedas". Under the present lines, neither case shows anything beyond the two separate amounts.

Blank and zero amounts need a rule. A null or DBNull amount adds nothing, so I skip it, and I skip zero too before looking at the currency. Otherwise a line of 0 in another currency would hide a perfectly good total. An amount that isn't zero but has an empty currency code does count as a different currency from a coded line, because nobody can say what it should be added to. If every contributing line has an empty code, they agree with each other and the sum is shown.

Because the calculator holds state between its calls, each amount column gets its own instance. Sharing one among TotalExcel, SubTotal and SubTotal2 would depend on the control finishing one column before it starts the next, and three small objects are cheaper than that assumption. The conversion to decimal relies on the bound columns being numeric, which they probably are since they already carry numeric display formats.

For the display I use "{0:###,###,##0.00}" and not a copy of the column format. The cells use "###,###,###.00", which shows zero as ".00"; for a single footer figure on an empty load, "0.00" reads better. The same format string leaves the "Varias monedas" text alone, since a string takes no numeric formatting. I don't touch the cell formats, as that is a separate question.

CargarGrid runs for an Excel load and also for a stored policy's detail, so the same form can probably go through it more than once. Rebinding may well drop the band's old summaries, but I don't want to depend on it, as a second summary under an existing key would be an error. Each total therefore has a key built from its column name, and an existing one under that key is removed first. Clearing the whole collection would be shorter, but it could also discard a summary that some other part of the form owns.

The footer is fixed at the bottom of the grid so it stays put while the rows scroll, and it still moves sideways with its columns, which matters in a band this wide. Its caption is set to "Totales" so the control's default text doesn't appear in a Spanish form. The caption belongs to band 0, so it has to be set after the table is bound, alongside the other layout settings. No cell, activation or mask changes, and the signature of CargarGrid stays as it is, so the callers need nothing new.

A test should bind a small table and check the footer for one currency, for two, for a zero line in a second currency and for no lines at all. It should bind twice and find one total per column, and it should run with the package flag both ways. By hand I would also edit an amount, delete a row and change only a currency code, because the last case depends on the control recalculating a custom summary when a column other than its source changes. I expect it to, but that still has to be checked in the running form.

@@ -7,6 +7,8 @@
  * flag clsDatosGlobales.GConf.CargaInventarioBultos. The currency column needs a value list named
  * Monedas that is already in the grid layout. Several fields come as a trio: an editable code, a
  * name cell with an edit button that blocks typing, and a read-only Anterior column.
+ * A fixed footer shows totals for the quantity, amount and subtotal columns. Amounts are only
+ * added up when all the lines that contribute share one currency code.
  */
 namespace Cheques
 {
@@ -47,6 +49,9 @@
             // pins those columns because fixed headers are turned on here. Pinned columns stay in
             // view while the rest scroll horizontally.
             dgDatos.DisplayLayout.UseFixedHeaders = true;
+            // Caption of the footer that holds the totals added below by AgregarTotalColumna. It
+            // replaces the control's own default text.
+            dgDatos.DisplayLayout.Bands[0].SummaryFooterCaption = "Totales";
 
 
             // Hidden columns stay in dt and in each row, so code can still read their values; they
@@ -101,6 +106,12 @@
             dgDatos.DisplayLayout.Bands[0].Columns["CantidadBultosExcel"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
             dgDatos.DisplayLayout.Bands[0].Columns["CantidadBultosExcel"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
             dgDatos.DisplayLayout.Bands[0].Columns["CantidadBultosExcel"].Hidden = !clsDatosGlobales.GConf.CargaInventarioBultos;
+            // No total while the column is hidden, so the footer never shows a figure without a
+            // column above it.
+            if (clsDatosGlobales.GConf.CargaInventarioBultos)
+            {
+                AgregarTotalColumna("CantidadBultosExcel", null);
+            }
 
             // The total quantity stays visible and editable whatever the package flag is.
             dgDatos.DisplayLayout.Bands[0].Columns["CantidadExcel"].Header.Caption = "Cant. Total";
@@ -109,6 +120,7 @@
             dgDatos.DisplayLayout.Bands[0].Columns["CantidadExcel"].MaskInput = "-nnn,nnn,nnn.nn";
             dgDatos.DisplayLayout.Bands[0].Columns["CantidadExcel"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
             dgDatos.DisplayLayout.Bands[0].Columns["CantidadExcel"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
+            AgregarTotalColumna("CantidadExcel", null);
 
             // The cost column is the only amount here shown with three decimals.
             dgDatos.DisplayLayout.Bands[0].Columns["PrecioExcel"].Header.Caption = "Costo";
@@ -128,6 +140,9 @@
             dgDatos.DisplayLayout.Bands[0].Columns["TotalExcel"].MaskInput = "-nnn,nnn,nnn.nn";
             dgDatos.DisplayLayout.Bands[0].Columns["TotalExcel"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
             dgDatos.DisplayLayout.Bands[0].Columns["TotalExcel"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+            // Each line has its own currency code, so amounts go through the calculator that
+            // refuses to add different currencies.
+            AgregarTotalColumna("TotalExcel", new CalculadorTotalMoneda());
 
             // The currency code cell becomes a dropdown over the Monedas value list.
             dgDatos.DisplayLayout.Bands[0].Columns["CodigoMonedaInv"].Header.Caption = "Moneda Inv.";
@@ -182,6 +197,11 @@
             dgDatos.DisplayLayout.Bands[0].Columns["SubTotal2"].Format = "###,###,###.00";
             dgDatos.DisplayLayout.Bands[0].Columns["SubTotal2"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
             dgDatos.DisplayLayout.Bands[0].Columns["SubTotal2"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+
+            // Both subtotals get a total under the same currency rule. The calculator keeps state
+            // while it runs, so every column has its own instance.
+            AgregarTotalColumna("SubTotal", new CalculadorTotalMoneda());
+            AgregarTotalColumna("SubTotal2", new CalculadorTotalMoneda());
 
             // The base margin keeps the same signed percentage mask as Gasto, which allows a
             // negative margin.
@@ -485,5 +505,89 @@
             dgDatos.DisplayLayout.Bands[0].Columns["ImpuestoCabys"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
 
         }
+
+        /// <summary>
+        /// Adds a total to the grid footer, under the given column of band 0. Without a calculator
+        /// the grid adds up the values itself; with one, the calculator decides the result.
+        /// </summary>
+        private void AgregarTotalColumna(string columna, Infragistics.Win.UltraWinGrid.ICustomSummaryCalculator calculador)
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridBand banda = dgDatos.DisplayLayout.Bands[0];
+            string clave = "Total-" + columna;
+
+            // CargarGrid can run several times on the same grid, and a key may be used only once.
+            if (banda.Summaries.Exists(clave))
+            {
+                banda.Summaries.Remove(banda.Summaries[clave]);
+            }
+
+            Infragistics.Win.UltraWinGrid.SummaryType tipo = Infragistics.Win.UltraWinGrid.SummaryType.Sum;
+            if (calculador != null)
+            {
+                tipo = Infragistics.Win.UltraWinGrid.SummaryType.Custom;
+            }
+
+            // With no position column given, the total is aligned with its source column.
+            Infragistics.Win.UltraWinGrid.SummarySettings resumen = banda.Summaries.Add(clave, tipo, calculador, banda.Columns[columna], Infragistics.Win.UltraWinGrid.SummaryPosition.UseSummaryPositionColumn, null);
+            // BottomFixed keeps the footer in view while the rows scroll.
+            resumen.SummaryDisplayArea = Infragistics.Win.UltraWinGrid.SummaryDisplayAreas.BottomFixed;
+            // The 0 before the decimal point shows an empty load as "0.00".
+            resumen.DisplayFormat = "{0:###,###,##0.00}";
+            resumen.Appearance.TextHAlign = Infragistics.Win.HAlign.Right;
+        }
+
+        /// <summary>
+        /// Adds up an amount column as long as all its lines share the same CodigoMonedaInv. When
+        /// they do not, the result is a text instead of a sum of different currencies.
+        /// </summary>
+        private class CalculadorTotalMoneda : Infragistics.Win.UltraWinGrid.ICustomSummaryCalculator
+        {
+            private decimal Total;
+            private string Moneda;
+            private bool VariasMonedas;
+
+            public void BeginCustomSummary(Infragistics.Win.UltraWinGrid.SummarySettings resumen, Infragistics.Win.UltraWinGrid.RowsCollection filas)
+            {
+                Total = 0;
+                Moneda = null;
+                VariasMonedas = false;
+            }
+
+            public void AggregateCustomSummary(Infragistics.Win.UltraWinGrid.SummarySettings resumen, Infragistics.Win.UltraWinGrid.UltraGridRow fila)
+            {
+                object valor = fila.GetCellValue(resumen.SourceColumn);
+                if (valor == null || valor == System.DBNull.Value)
+                {
+                    return;
+                }
+
+                // A zero adds nothing, so its currency must not spoil the total of the others.
+                decimal monto = System.Convert.ToDecimal(valor);
+                if (monto == 0)
+                {
+                    return;
+                }
+
+                string monedaFila = System.Convert.ToString(fila.GetCellValue(resumen.SourceColumn.Band.Columns["CodigoMonedaInv"])).Trim();
+                if (Moneda == null)
+                {
+                    Moneda = monedaFila;
+                }
+                else if (Moneda != monedaFila)
+                {
+                    VariasMonedas = true;
+                }
+                Total = Total + monto;
+            }
+
+            public object EndCustomSummary(Infragistics.Win.UltraWinGrid.SummarySettings resumen, Infragistics.Win.UltraWinGrid.RowsCollection filas)
+            {
+                if (VariasMonedas)
+                {
+                    return "Varias monedas";
+                }
+                return Total;
+            }
+        }
     }
 }
